The bonus earned in a cast does not reliably reach the auto-shoot card. If the vial animation outlasts the drop time, the bonus is reported but the card never receives it. An animation ending while the cast is still charging applies a half-built bonus and uses up the real one. A cast without a card leaves its vial and bonus text on screen, and without a vial animation the card glow lights up again after the hit. Each cast should deliver its final bonus exactly once, no later than the report, and then clear its display.

The last stage of a cast has two clocks. EndStuff triggers the vial animation, whose end leads to OnDropBonusChange, and it also starts UpdateDropBonus, which counts timer down from dropBonusTime and then reports the bonus. Nothing ties the two together. The card gets its bonus only if the animation ends first, and the code neither checks that nor copes with the other order.

The losing order is easy to trace. UpdateDropBonus finishes by setting autoShootCard to null. When the animation ends after that, OnDropBonusChange passes the started check, finds no card and returns. The card's SetBonus is never called, there is no explosion or shake, and the vial is not hidden. The total has still gone out through the report, so whoever listens and the card disagree about what was earned.

Take 7 fireballs at a threshold of 1.5, which the existing comment gives as a bonus of 10, and suppose dropBonusTime is 4 while the vial animation needs 5 seconds. Today at second 4 the report says 10 and the card is forgotten, and at second 5 the callback returns early, so the card gains nothing. With the new lines, second 4 first settles the drop: SetBonus(10) runs, the display is cleared, and only then does the report say 10. The callback at second 5 finds nothing pending and does nothing.

The opposite mistake is possible too. The guard in OnDropBonusChange is started, which by its comment means an active cast, and that presumably covers the charging time as well as the drop. An end callback arriving during charging would therefore pass. With 2 fireballs counted so far at a threshold of 1 it would call SetBonus(2), hide the vial and set started to false, after which the true total can never be applied. Whether an animation really ends at that moment depends on how the scene is set up, but the guard should not leave it to chance.

What the guard needs to know is whether the drop itself has begun and is still unsettled, so I add a field, dropPending, that says exactly that. EndStuff raises it and OnDropBonusChange lowers it. I considered reusing ended, which sits right beside started, but by its name it marks the end of the breath, and orbs may probably still be in flight at that point. A callback in that gap would settle the drop before EndStuff had opened it.

EndStuff sets dropPending from started instead of simply to true. That keeps the present rule that only a cast that was actually started can pay out. It also means that if EndStuff ran again after a drop had been settled, started would already be false and no second payout could open. I keep started as a field, since it is protected and a subclass may read it, and it is still cleared at the moment the bonus is settled.

For the late case I prefer settling at the time limit to the alternatives. Delaying the report until the animation ends would change when listeners hear about the bonus, and would hang the sequence if the end event never came. Keeping autoShootCard alive past the report would let the card be hit at some arbitrary later moment, perhaps inside the next cast. Calling OnDropBonusChange from UpdateDropBonus just before the report leaves the report's timing alone and puts a firm upper limit on the delivery. In the ordinary order, where the animation has already ended, that call is a no-op.

Once the drop is settled the card is no longer needed, so I release it before the report and not at the end of UpdateDropBonus. If a listener of onDoneBreath starts the next cast directly, the old position would wipe out the card that cast had just captured. I do not know that any listener does this, but the earlier release costs nothing and closes the same kind of hole: a bonus with no card to go to.

The cast without a card is a separate gap in the same method. Today OnDropBonusChange returns as soon as autoShootCard is null, so the lines that blank bonusText, reset the vial levels and deactivate castingVial never run. I split the body in two: HitCardWithBonus for what needs a card, namely SetBonus, the explosion and the shake, and ClearCastDisplay for what every cast needs. OnDropBonusChange runs the first only when there is a card and the second always.

That split raises a timing question in EndStuff. Its else branch covers both a missing card and a missing vialAnim and calls OnDropBonusChange at once. If I left it so, a cast without a card would now blank its total the instant the breath ended, and the player could hardly read it. I narrow the branch to the case with a card, where the hit should land immediately, and let the cardless cast keep its display until UpdateDropBonus settles it. An end callback from another animation during the drop can still clear it sooner, which I find acceptable because it marks the end of the drop.

The glow has an ordering fault in that same branch. With a card but no vialAnim, OnDropBonusChange sets the glow target to 0 and EndStuff then sets it to bonus * 0.1f. For a bonus of 10 the glow ends up heading for 1 after the hit instead of fading. Moving the glow block ahead of the animation choice gives 1 first and 0 afterwards. In the animated case the glow is still raised in the same call, just before the trigger, so it looks the same.

Inside OnDropBonusChange I clear both flags before doing any work instead of at the end. The result is the same for a single call, but it means that nothing triggered from SetBonus or from switching objects off can enter the method a second time for the same drop. The explosion and shake now come before the glow and particles are stopped, all within one call, so the order should not be noticeable.

The amounts do not change. SetBonus still receives Mathf.FloorToInt(fireballsSpawned * smallFBThreshold), the explosion still goes to the defence point for DEF cards and to the attack point otherwise, and the signatures of the existing methods stay as they are. The two new methods are protected like their neighbours.

A test should pin down five cases: the animation ending before the limit, giving one SetBonus call and one report; the animation ending after it, giving the same two calls with SetBonus first; an end callback during charging, giving no call until the drop; a cast without a card, whose vial is hidden and text is blank once the limit passes; and a card without vialAnim, whose glow finishes with a target of 0. In each, a further end callback after settling should change nothing.

@@ -44,6 +44,9 @@
 
     protected bool ended = false;
     protected bool started = false;
+    // True from EndStuff until the bonus has been settled; end callbacks at any other time are
+    // ignored.
+    protected bool dropPending = false;
     protected float waitMoveIn = 5f;
     public float smallFBThreshold = 1f;
     protected float chargeRate = 1f;
@@ -460,10 +463,20 @@
     {
         int bonus = Mathf.FloorToInt(fireballsSpawned * smallFBThreshold);
 
-        // UpdateDropBonus counts down from dropBonusTime, then reports the bonus and hides the
-        // card effects.
+        // Only a cast that was started, and has not paid out yet, has a bonus to drop.
+        dropPending = started;
+
+        // UpdateDropBonus counts down from dropBonusTime, settles the drop if no animation has
+        // done so by then, reports the bonus and hides the card effects.
         updateDelegate += UpdateDropBonus;
         timer = dropBonusTime;
+
+        // The glow is raised before the drop starts, because settling the drop fades it again.
+        if (cardGlow != null)
+        {
+            cardGlow.gameObject.SetActive(true);
+            cardGlow.SetTarget(bonus * 0.1f);
+        }
 
         //Send event to card using Animations
         if (autoShootCard != null && vialAnim != null)
@@ -479,15 +492,11 @@
                 vialAnim.TriggerEnd();
             }
         }
-        else
-        {
+        else if (autoShootCard != null)
+        {
+            // No vial animation will report its end, so the bonus lands straight away. Without a
+            // card the total stays readable until UpdateDropBonus clears it.
             OnDropBonusChange();
-        }
-
-        if (cardGlow != null)
-        {
-            cardGlow.gameObject.SetActive(true);
-            cardGlow.SetTarget(bonus * 0.1f);
         }
     }
 
@@ -508,6 +517,13 @@
 
         updateDelegate -= UpdateDropBonus;
 
+        // If no animation has ended within dropBonusTime, the bonus is settled here, so the card
+        // always has it before the report. An already settled drop is left alone.
+        OnDropBonusChange();
+
+        // Released before the report, so a listener that starts the next cast keeps its new card.
+        autoShootCard = null;
+
         // The reported bonus is floor(fireballsSpawned × smallFBThreshold), e.g. 7 fireballs at
         // 1.5 gives 10.
         if (onDoneBreath != null)
@@ -522,8 +538,6 @@
         {
             cardGlow.gameObject.SetActive(false);
         }
-
-        autoShootCard = null;
     }
 
     protected void OnDropBonusChangeInt(int param)
@@ -533,27 +547,29 @@
 
     protected void OnDropBonusChange()
     {
-        // The started guard lets animation end callbacks outside an active cast do nothing, and
-        // lets the bonus apply once per cast.
-        if (!started)
+        // Animation end callbacks while the cast is still charging, or after the drop has been
+        // settled, do nothing.
+        if (!dropPending)
             return;
 
+        // Cleared first so that neither a second end callback nor the time limit in
+        // UpdateDropBonus can apply the same bonus again.
+        dropPending = false;
+        started = false;
+
+        if (autoShootCard != null)
+            HitCardWithBonus();
+
+        ClearCastDisplay();
+    }
+
+    /// <summary>
+    /// Gives the final bonus to the auto-shoot card and plays the impact; needs a captured card.
+    /// </summary>
+    protected void HitCardWithBonus()
+    {
         //Send bonus to card via function
-        if (autoShootCard == null)
-            return;
-
         autoShootCard.SetBonus(Mathf.FloorToInt(fireballsSpawned * smallFBThreshold));
-
-
-        if (cardGlow != null)
-        {
-            cardGlow.SetTarget(0);
-        }
-
-        if (cardPP != null)
-        {
-            cardPP.StopAll();
-        }
 
         if (dropBonusExplosion != null)
         {
@@ -569,6 +585,24 @@
             go.transform.position = explodePos;
         }
 
+        CameraShake.DoShake(CameraShake.SHAKE.DMG);
+    }
+
+    /// <summary>
+    /// Fades the card effects and puts the vial and bonus text away, with or without a card.
+    /// </summary>
+    protected void ClearCastDisplay()
+    {
+        if (cardGlow != null)
+        {
+            cardGlow.SetTarget(0);
+        }
+
+        if (cardPP != null)
+        {
+            cardPP.StopAll();
+        }
+
         if (bonusText != null)
         {
             bonusText.text = string.Empty;
@@ -585,10 +619,5 @@
         {
             castingVial.SetActive(false);
         }
-
-        // Cleared so a second end callback in the same cast does not apply the bonus again.
-        started = false;
-
-        CameraShake.DoShake(CameraShake.SHAKE.DMG);
     }
 }
